Downpipe sizing accepts a pipe as soon as its permitted flow Qmax is at least Qtot, so a downpipe can be designed right up to its limit. Planners who expect later connections cannot ask for spare capacity.

Let the caller of the downpipe initialisation optionally give a flow reserve in percent. A pipe should then pass the flow check only if Qmax covers Qtot plus that reserve, for all media, and the "no pipe large enough" message should show the raised flow. Negative or non-finite reserves must be rejected. Without a reserve, sizing must stay exactly as it is.

The flow check in ErfülltRohrAlleAnforderungen reads GesamtAbwasserAbflussQtot from the segment's design data and rejects a candidate only when that value is greater than zulässigerSchmutzwasserabflussQmax. A pipe whose Qmax equals Qtot, or exceeds it by a hundredth of a litre, therefore passes. That is correct as a limit check, but it leaves no way to plan for additional flow. Neither the parameters of InitFallLeitungsDimensionierung nor the stored fields carry anything that could express such a margin.

The comment above the check supplies a usable example: with Hauptlüftung, no inner radius and an inner diameter of 100 mm, Qmax is about 4.32 l/s. With a Qtot of 4.0 l/s, the present comparison is 4.0 > 4.32, which is false, so the pipe passes the flow check. With a reserve of 10 percent, the compared flow becomes 4.4 l/s, 4.4 > 4.32 is true, and the pipe is rejected. With 5 percent the flow is 4.2 l/s and the same pipe still passes.

I take the reserve as an optional last parameter of InitFallLeitungsDimensionierung. That method already receives everything that belongs to one sizing run, and a reserve is a property of the run rather than of the strategy object. The constructor would be the other candidate, but it would tie the value to the object's lifetime, and the strategy is probably created by a container that would then have to supply a number. FreispiegelNennweitenBestimmungsRegel calls the init method today, and with a default of 0 its call still compiles and means the same. Passing a planner's setting through that class is a separate step.

I raise Qtot instead of lowering Qmax. Qmax is the physical or normative limit of the pipe, and BerechneZulässigenSchmutzwasserabflussQmax should keep returning exactly that, because the same figure is probably also written into the results. If the reserve were deducted there, the reported limit would be wrong. Raising the demand keeps the reserve inside the one decision it is meant to influence. It also applies to every medium, since rainwater-compatible media go through the same comparison.

The raised value goes into the existing local schmutzwasserAbflussQtot, so the comparison and the error message work with the same number. If the message kept the plain flow, the example would claim that 4.00 l/s does not fit into 4.32 l/s, which contradicts itself. With the raised flow it names 4.40 against 4.32. The reason text for choosing a larger pipe stays the existing Qtot reason. I do not add wording about the reserve there, because those texts come from DimensionierungsGrundlagen and a new one would probably need its own resource entry.

With a reserve of 0, the helper returns the Volumenstrom it was given without converting it to l/s and back. Such a round trip could shift the last digit, and with a strict > comparison a flow exactly at the limit could then flip. The early return guarantees that a run without a reserve decides as it does now. The field is assigned on every init call, so a later run that omits the parameter goes back to 0 and does not inherit the previous value.

A negative reserve would let pipes pass that are too small, and NaN would make the comparison always false, so every pipe would pass it. Infinity makes no sense as a margin either. I reject all three with an ArgumentOutOfRangeException before any other state is assigned, so a bad call does not leave a half-initialised strategy. There is no upper bound: a very large reserve simply leads to the existing error when no candidate is large enough. The summary of ErfülltRohrAlleAnforderungen describes that case in terms of Qtot alone, so it has to mention the reserve too.

A test should pin down the 100 mm example: 4.0 l/s passes the flow check without a reserve and with 5 percent, and fails with 10 percent. It should also check that the message carries the raised flow when no candidate fits, that a second init without the parameter clears the reserve, and that -1, NaN and infinity throw. A case with Qtot exactly equal to Qmax and no reserve should still be accepted.

@@ -65,6 +65,12 @@
         private IRohrfolgeErmittler _rohrfolgeErmittler;
         private ISuperTubeRohrfolgenErkennung _superTubeRohrfolgenErkennung;
 
+        /// <summary>
+        /// Reserve in percent that is added to Qtot before it is compared with Qmax. It is set
+        /// anew by every call of InitFallLeitungsDimensionierung; 0 means no reserve.
+        /// </summary>
+        private double _abflussReserveInProzent;
+
         #endregion Private Fields
 
         /// <summary>
@@ -85,6 +91,9 @@
         /// pipe lists prepared here. Problems with a common nominal size are recorded per segment
         /// and do not stop the loop. Ventilation problems are collected over all chains first and
         /// only then thrown.
+        /// The optional abflussReserveInProzent demands spare capacity: a pipe then passes the flow
+        /// check only if its Qmax covers Qtot plus this percentage. A negative or non-finite value
+        /// causes an ArgumentOutOfRangeException.
         /// </summary>
         internal void InitFallLeitungsDimensionierung(
             FallleitungsKettenErkennungsService fallleitungsKettenErkennungsService,
@@ -92,8 +101,20 @@
             IRohrfolgeErmittler rohrfolgeErmittler,
             ISuperTubeRohrfolgenErkennung superTubeRohrfolgenErkennung,
             IEnumerable<IAbwasserFließweg> abwasserFließwege,
-            IDictionary<Teilstrecke, IRohr[]> verfügbareRohre)
-        {
+            IDictionary<Teilstrecke, IRohr[]> verfügbareRohre,
+            double abflussReserveInProzent = 0)
+        {
+            // Checked before any state is assigned. A negative reserve would accept pipes that are
+            // too small, and NaN would make every flow comparison false.
+            if (double.IsNaN(abflussReserveInProzent) || double.IsInfinity(abflussReserveInProzent) || abflussReserveInProzent < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(abflussReserveInProzent),
+                    abflussReserveInProzent,
+                    "Die Abflussreserve muss eine endliche Zahl größer oder gleich 0 sein.");
+            }
+
+            _abflussReserveInProzent = abflussReserveInProzent;
             _verzweigungsBauteilAuslegungsRegel = verzweigungsBauteilAuslegungsRegel;
             _rohrfolgeErmittler = rohrfolgeErmittler;
             _superTubeRohrfolgenErkennung = superTubeRohrfolgenErkennung;
@@ -268,7 +289,7 @@
         /// <summary>
         /// Ermittelt die Nennweite des Rohres anhand der Anforderungen, dass es mit minimalem Innendurchmesser von 50 bzw. mit Nennweite gleich 70 angefangen werden soll
         /// und berechnet den zulässigen Qmax wert anhand der Formel des Arbeitsblattes 118 Seite 13
-        /// Sind die Nennweite mit einem erlaubten Schmutzwasserabfluss kleiner als die Qtot wird der letzte Rohr aus der Liste gegriffen, die hier der größte Rohr der Liste
+        /// Sind die Nennweite mit einem erlaubten Schmutzwasserabfluss kleiner als die Qtot zuzüglich der Abflussreserve wird der letzte Rohr aus der Liste gegriffen, die hier der größte Rohr der Liste
         /// Zuletzt wird noch überprüft ob bei Schmutzwasserabfluss mit mehr als 4 Küchenspülen die Nennweite geeignet ist
         /// </summary>
         /// <param name="rohr">Das Rohr, mit dem die Fallleitung zu dimensionieren ist</param>
@@ -329,7 +350,8 @@
             // Qmax is 4.293 + 1.53605 − 1.5117494 ≈ 4.32 l/s. A Qtot of 5 l/s therefore rejects
             // this pipe.
             var zulässigerSchmutzwasserabflussQmax = BerechneZulässigenSchmutzwasserabflussQmax(teilstrecke.Medium, fallleitungsKette.BelüftungsTyp, rohr, bogenEinleitung, hatSuperTubeRohrfolge);
-            var schmutzwasserAbflussQtot = teilstrecke.AuslegungsFall.GetAbwasserDaten().GesamtAbwasserAbflussQtot;
+            // Includes the reserve, so that the comparison and the message below use the same flow.
+            var schmutzwasserAbflussQtot = RechneAbflussReserveHinzu(teilstrecke.AuslegungsFall.GetAbwasserDaten().GesamtAbwasserAbflussQtot);
 
             if (schmutzwasserAbflussQtot > zulässigerSchmutzwasserabflussQmax)
             {
@@ -422,6 +444,23 @@
         }
 
         /// <summary>
+        /// Erhöht den Abfluss Qtot um die bei der Initialisierung angegebene Reserve
+        /// </summary>
+        /// <param name="abflussQtot">Der Abfluss ohne Reserve</param>
+        /// <returns>Der Abfluss, den ein Rohr mindestens zulassen muss</returns>
+        private Volumenstrom RechneAbflussReserveHinzu(Volumenstrom abflussQtot)
+        {
+            // Without a reserve the value is returned untouched, so that no unit conversion can
+            // change the outcome of a comparison exactly at the limit.
+            if (_abflussReserveInProzent <= 0)
+            {
+                return abflussQtot;
+            }
+
+            return Volumenstrom.FromLtrProSek(abflussQtot.InLtrProSek * (1 + (_abflussReserveInProzent / 100)));
+        }
+
+        /// <summary>
         /// Liefert je nach Nennweite den Qmax falls die Nennweite 90 oder 100 ist ansonsten null
         /// </summary>
         /// <param name="nennweite">die Nennweite</param>
